Looking up a stabilization entry by time is unreliable. IndexNearTime often returns the entry after an exact match, can return an index one past the end at the last entry, and finds nothing when there is only one entry. GetTimeCodeForTime then gives the wrong timecode or a disabled one.

The lookup should return the entry truly nearest in time, the earlier one on a tie, with times outside the recording resolving to the first or last entry. Only an empty pathology has no result.

Callers should also be able to get the timecodes and frame infos that lie within a time span, both ends included.

IndexNearTime is meant to turn a time into an index, but what it does today is a bisection that moves its own answer around. It probes the middle of a window, and then steps index down by one if the probe is later than the time, or up by one otherwise. Whatever index holds when the window shrinks to one or zero entries is returned. Nothing ever compares the distances to the two neighbouring entries, so "near" is only an approximation, and the comment in the loop says as much.

The worst part is the exact match. The test is a strict greater-than, so a probe whose Time equals the requested time takes the else branch, where index is incremented and the probe is dropped from the window. The correct entry has been found and is then thrown away. No later step can come back to it, so the caller gets its successor.

I take five entries at 0.00, 0.04, 0.08, 0.12 and 0.16 seconds and ask for 0.08. The first probe is index 2, which is not later than the time, so index becomes 3, left becomes 3 and n becomes 2. The next probe is index 4, which is later, so index drops to 3 and n becomes 1. The result is 3, the entry at 0.12, although entry 2 matches exactly. Asking for 0.05 gives 2, the entry at 0.08, although 0.04 is nearer.

The end of the array is worse. With the same five entries and a time of 0.16, the first probe moves index and left to 3, the second probe hits index 4, and the increment makes it 5. That equals the array length. GetTimeCodeForTime guards against this and answers TimeCode.Disabled, so the last entry cannot be found by its own time. A direct caller of IndexNearTime has no such protection and must know about the overshoot. The flight suppression control stores this result as its centre index when suppression is enabled and Count is greater than 2, and it probably indexes around it.

The third gap is a single entry. The loop only runs while n is greater than one, so one entry gives -1, the same answer as an empty pathology. There is an obvious nearest entry in that case, and I see no reason to report it as missing.

I could patch the loop by breaking on equality and clamping the result. That would cure the exact match and the overshoot, but 0.05 would still resolve to 0.08, because no distance is ever compared. Clamping would also leave the single-entry case to a further special branch. I prefer to replace the search with a well-defined question: how many entries lie before a given time. CountBefore answers that with a half-open window from low to high, and each step either moves low past the middle or pulls high down to it, so it always terminates.

With that count, nearest is simple. The count, called next, is the index of the first entry that is not earlier than the time. If next equals the array length, the time is after everything and the answer is next - 1, which is also -1 for an empty array without a separate check. If next is zero, the answer is 0. Otherwise the time sits between next - 1 and next, and I compare the two distances. On a tie I choose the earlier entry, so that the rule is fixed and can be documented.

For the example, 0.08 gives a next of 2 with a distance of zero to entry 2, so the result is 2. For 0.05 next is also 2, the distances are about 0.01 and 0.03, and the result is 1. For 0.16 next is 4, and the answer is 4 instead of 5. A time of 10 gives a next of 5 and so a result of 4.

The same count gives the time span query almost for free, and this is why I build it as a helper instead of writing it into IndexNearTime. FindTimeRange counts the entries strictly before the start, which is the first index, and the entries up to and including the end, which is one past the last. The difference is the number of entries. The inclusive flag of CountBefore exists for that second call. For a span from 0.04 to 0.12 the first index is 1, the upper count is 4 and the result is three entries.

Both ends are inclusive because a caller that takes the Time of two entries as its span expects both of them back. A span that falls between two entries gives a count of zero, and so does one whose end lies before its start, because the subtraction is only used when it is positive. GetTimeCodesInRange and GetFrameInfosInRange return new arrays in the same order, copied with Array.Copy, which needs the System namespace imported. The frame infos are selected by the indexes of the timecodes, so they rely on the two arrays being parallel, as the field comment already requires.

GetTimeCodeForTime keeps its signature and its handling of the frame rate, but its results improve with the index. It returns TimeCode.Disabled only for an empty pathology now, so the upper half of its range check has no purpose and its comment would be wrong; I reduce both. Callers will notice that a single entry is now found, and that a time at or beyond the end yields the last timecode where some lengths give a disabled one today. That is the intended difference.

The requirement that timecodes are sorted by ascending Time does not change, but today it is stated only in a comment above the loop I am replacing. It belongs on the field and on Set, where the person supplying the arrays reads it. I do not sort or check in Set: it stores the given arrays without copying, and reordering them would alter data that the caller still holds. The comment in Clear names IndexNearTime as the reason for empty arrays, and it should now speak of time lookups in general.

Two smaller cases deserve a thought. If several entries share one Time, next is the first of them, so an exact match gives the first one, while a span includes them all. If the time is not a number, every comparison in CountBefore is false, next is zero and the first entry is chosen when there is one. That is at least a valid index, while the present loop always moves right and can run past the end.

Tests should pin down the five-entry example at 0.08, 0.05 and 0.16, a time before the first entry and one far after the last, a tie on whole-second timecodes to avoid rounding noise, and pathologies with zero, one and two entries. Two entries matter because a time at the second one gives index 2 today. For spans I would check both inclusive ends, a span between entries, a reversed one, and that the two arrays line up. The flight suppression control should also be looked at once, since its centre index can move by one entry.

@@ -1,10 +1,12 @@
+using System;
 using melveLia.MedullaClr;
 using melveLia.MedullaClr.MediaClr;
 
 namespace melveLia.Medulla.SDK.Mercalli.MercalliServiceClr
 {
     /// <summary>
-    /// Timecodes and frame infos of a stabilization
+    /// Timecodes and frame infos of a stabilization, with lookup by nearest time and by time
+    /// range
     /// </summary>
     public class MercalliPathology
     {
@@ -12,6 +14,9 @@
         /// Parallel to mTimeCodes; entry i describes the frame at mTimeCodes[i].
         /// </summary>
         private DeshakeFrameInfo[] mFrameInfos;
+        /// <summary>
+        /// Sorted by ascending Time; every lookup by time relies on this order.
+        /// </summary>
         private TimeCode[] mTimeCodes;
 
         /// <summary>
@@ -62,14 +67,15 @@
         /// </summary>
         public void Clear()
         {
-            // Empty arrays rather than null, so IndexNearTime can read Length right after
+            // Empty arrays rather than null, so the lookups by time can read Length right after
             // construction.
             mFrameInfos = new DeshakeFrameInfo[] { };
             mTimeCodes = new TimeCode[] { };
         }
 
         /// <summary>
-        /// Set the pathology to the given timecodes and frame infos
+        /// Set the pathology to the given timecodes and frame infos. The timecodes must be sorted
+        /// by ascending Time.
         /// </summary>
         public void Set(TimeCode[] tcs, DeshakeFrameInfo[] fis)
         {
@@ -80,7 +86,7 @@
         }
 
         /// <summary>
-        /// Find index for given TimeCode
+        /// Find index of the entry nearest to the given TimeCode, or -1 if the pathology is empty
         /// </summary>
         public int IndexNearTime(TimeCode tc)
         {
@@ -89,47 +95,60 @@
         }
 
         /// <summary>
-        /// Find index for given TimeCode
+        /// Find index of the entry nearest to the given time. The earlier of two equally near
+        /// entries wins; -1 is returned only if the pathology is empty.
         /// </summary>
         public int IndexNearTime(double time)
         {
-            // Binary search over mTimeCodes, which must be sorted by ascending Time. With fewer
-            // than two entries the loop never runs and -1 comes back.
-            int index = -1;
-            int left = 0;
-            int n = mTimeCodes.Length;
-            while (n > 1)
-            {
-                // Probes the middle of the window [left, left + n). The ±1 steps below mean the
-                // result can land one before or one past the probe, so it is near the time but not
-                // an exact match.
-                index = left + (n / 2);
-                if (mTimeCodes[index].Time > time)
-                {
-                    index--;
-                    n = n / 2;
+            int next = CountBefore(time, false);
+            if (next == mTimeCodes.Length)
+            {
+                // Later than every entry: the last one, or -1 if there is no entry at all.
+                return next - 1;
+            }
+            if (next == 0)
+            {
+                return 0;
+            }
+            // The time lies after entry next - 1 and not after entry next.
+            double toPrevious = time - mTimeCodes[next - 1].Time;
+            double toNext = mTimeCodes[next].Time - time;
+            return (toPrevious <= toNext) ? next - 1 : next;
+        }
+
+        /// <summary>
+        /// Count the entries before the given time; inclusive also counts entries exactly at it.
+        /// </summary>
+        private int CountBefore(double time, bool inclusive)
+        {
+            // Binary search: entries left of low are counted, entries from high on are not.
+            int low = 0;
+            int high = mTimeCodes.Length;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                double entryTime = mTimeCodes[middle].Time;
+                if ((entryTime < time) || (inclusive && (entryTime == time)))
+                {
+                    low = middle + 1;
                 }
                 else
                 {
-                    index++;
-                    left = index;
-                    // Drops the probe and everything left of it. For example, n = 4 leaves (4 - 1)
-                    // / 2 = 1.
-                    n = (n - 1) / 2; 
-                }
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Get TimeCode in pathology for given TimeCode timestamp.
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Get TimeCode in pathology nearest to the given timestamp, or TimeCode.Disabled if the
+        /// pathology is empty.
         /// </summary>
         public TimeCode GetTimeCodeForTime(double time, Rational frameRate)
         {
             int index = IndexNearTime(time);
-            // IndexNearTime can return -1 or mTimeCodes.Length, so the range is checked before
-            // indexing.
-            if ((index < 0) || (index >= mTimeCodes.Length))
+            // IndexNearTime returns -1 for an empty pathology and a valid index otherwise.
+            if (index < 0)
             {
                 return TimeCode.Disabled;
             }
@@ -149,6 +168,18 @@
         }
 
         /// <summary>
+        /// Find the entries from startTime to endTime, both included. Returns their count;
+        /// firstIndex is the index of the first one and only meaningful if the count is not 0.
+        /// </summary>
+        public int FindTimeRange(double startTime, double endTime, out int firstIndex)
+        {
+            firstIndex = CountBefore(startTime, false);
+            int endIndex = CountBefore(endTime, true);
+            // A span that ends before it starts holds no entries.
+            return (endIndex > firstIndex) ? endIndex - firstIndex : 0;
+        }
+
+        /// <summary>
         /// Get TimeCode in pathology for given index
         /// </summary>
         public TimeCode GetTimeCodeAt(int index)
@@ -158,6 +189,30 @@
         }
 
         /// <summary>
+        /// Get a new array with the timecodes from startTime to endTime, both included
+        /// </summary>
+        public TimeCode[] GetTimeCodesInRange(double startTime, double endTime)
+        {
+            int firstIndex;
+            TimeCode[] result = new TimeCode[FindTimeRange(startTime, endTime, out firstIndex)];
+            Array.Copy(mTimeCodes, firstIndex, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Get a new array with the frame infos from startTime to endTime, both included.
+        /// Parallel to the result of GetTimeCodesInRange for the same times.
+        /// </summary>
+        public DeshakeFrameInfo[] GetFrameInfosInRange(double startTime, double endTime)
+        {
+            int firstIndex;
+            int count = FindTimeRange(startTime, endTime, out firstIndex);
+            DeshakeFrameInfo[] result = new DeshakeFrameInfo[count];
+            Array.Copy(mFrameInfos, firstIndex, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
         /// Get DeshakeFrameInfo in pathology for given index
         /// </summary>
         public DeshakeFrameInfo GetFrameInfoAt(int index)
